Printing through PrintManager, either directly or from the preview's print menu, gives no sign of progress and no way to stop. On a long report the user just waits, and a wrong choice of report or printer runs to the last page. We want an opt-in designer setting on the component, next to the other behaviour options, that shows a progress window with a cancel button while pages are sent. It should cover both print routes. A job cut short while the setting is on must make Print return false, without the completion message. The setting is off by default, and existing forms behave as they do now.

Both places that start a job do the same thing today: they assign a new StandardPrintController to _pDocument.PrintController and then call _pDocument.Print(). The comment in the preview branch says it plainly: that controller prints without the progress window. The silence is therefore a deliberate choice, but it is hard-wired, and a form that prints long reports has no way to choose otherwise.

The cost falls on the user. Print is synchronous, so the caller waits until the last page has been handed over. In the preview branch the only chance to back out is the question asked just before. Once it is answered, nothing on screen shows which page is going out and nothing offers to stop it.

Windows Forms already has the piece I need. PrintControllerWithStatusDialog wraps another print controller, shows the current page in a small window and has a cancel button. Wrapping the StandardPrintController that is used today keeps the actual output path the same and only adds the window around it. Writing a progress form of my own would mean dealing with a second thread and with cancel signalling, which the framework class already handles.

I make this a setting rather than a new default. The component is configured in the designer through properties with DefaultValue attributes, and the constructor assigns matching initial values. ShowPrintStatusDialog follows that pattern: a backing field, false in the constructor, DefaultValue(false), and the same behaviour category as its neighbours. Because the default matches the initial value, the designer writes nothing for forms that never touch it.

The choice between the two controllers belongs in one place. If each route tested the property itself, the two could drift apart, and the preview menu is the one that would be forgotten. CreatePrintController reads the property and returns either the plain controller or the wrapped one, and both routes call it. It builds a new object every time, so a cancel in one job cannot leak into the next one printed on the same document.

The less obvious part is what happens after a cancel. PrintDocument.Print does not throw when the user stops the job, it simply returns. If I only swapped the controller, the private Print would carry on as though everything had gone out and would report success. That is worse than having no cancel button, because a caller may mark records as printed on the strength of the result.

So I need to know how the job ended. The framework passes that to the controller's OnEndPrint, where the Cancel flag of the arguments already holds the outcome of the page loop. A small nested class, StatusPrintController, derives from the framework's controller, stores that flag and exposes it as IsCanceled. I considered watching the page event instead, but the cancel button can also be noticed while a page is being finished, after the page handler has returned. On the last page that would be missed.

The flag has to be read before the base OnEndPrint runs. The base method closes the underlying job first and may then set Cancel itself if the button was pressed at the last moment. By then the document has already been closed normally. Reading on entry means such a late press counts as a finished job, which is what really happened at the printer.

Take a five-page report printed with NCopies set to 2. Under the present lines no window appears, and Print comes back only when all the pages have been handed over. With the setting on, the window counts the pages. If the user presses cancel during page 3, the page loop ends, OnEndPrint receives Cancel as true, IsCanceled becomes true and the private Print returns false. If nobody presses anything, Cancel arrives as false and the method carries on as it does today.

Now the same report with the setting left at false. CreatePrintController returns a StandardPrintController, exactly the type assigned today. The cast to StatusPrintController gives null, so the new early return can never be taken. The program has a derived component, PrintManagerEx, and a test that creates it with only an access key and a save folder mode. Neither sets the new property, so both stay on this path.

The early return sits inside the try block, right after the print call, so the finally block still runs. That matters because the copies and collate values are set on the document just above, and the cleanup must not depend on the job having completed. Returning at that point also keeps a cancelled job clear of the completion message, and I say so in the comment there and in the summary of the method.

The preview branch needs less. It calls _pDocument.Print() and ends, with no result and no message of its own, so a cancel has nothing to correct there. It only takes its controller from the shared method. Its comment about printing without the progress window would become false, so I reword it and note why the cancel is not examined.

Two limits are worth stating. IsCanceled is true for any job that ends early while the setting is on, including one where a page handler sets Cancel on the page arguments. I think false is the right answer there too, since the report is incomplete. With the setting off, such a job is treated as it is now, because I do not want to alter results for forms that have not opted in. Also, the framework shows its window only in an interactive session, so a service that turns the setting on simply prints without it.

A test should pin down that ShowPrintStatusDialog is false on a new component, since everything else relies on that. With the setting on, a page handler that sets Cancel on the second page gives a repeatable early end without anyone clicking a button: Print must return false, and a following uncancelled print on the same component must return true. The same uncancelled print with the setting off should also return true. These need a printer on the test machine, so they probably belong with whatever printing tests already assume one. The window itself, and the button during a long job from both direct print and the preview menu, I would check by hand.

@@ -92,6 +92,11 @@
 			bool _isPrintEndMsg;
 			bool _isPrintStartMsgBtnYes;
 			bool _showPrintOrderDialog;
+			/// <summary>
+			/// Decides which controller CreatePrintController builds. While it is false, jobs are
+			/// sent without any window.
+			/// </summary>
+			bool _showPrintStatusDialog;
 			string _printSettingSubTitle;
 			/// <summary>
 			/// Stays null until Preview or Print assigns it. _pDocument_PrintPage reads its range
@@ -172,6 +177,7 @@
 				_isPrintEndMsg = true;
 				_isPrintStartMsgBtnYes = true;
 				_showPrintOrderDialog = true;
+				_showPrintStatusDialog = false;
 				_printSettingSubTitle = "";
 				_printOrderSetting = null;
 				_readPrintSetting = new Core.Print.PrintSettingEx();
@@ -459,6 +465,24 @@
 				set
 				{
 					_showPrintOrderDialog = value;
+				}
+			}
+
+			/// <summary>
+			/// True shows a progress window with a cancel button while pages are sent to the
+			/// printer, both for Print and for printing from the preview. Print returns false when
+			/// such a job is cut short.
+			/// </summary>
+			[System.ComponentModel.DefaultValue(false), Browsable(true), System.ComponentModel.Description("印字中に進行状況とキャンセルボタンを表示する場合はTrueを設定してください"), System.ComponentModel.Category("Extend - 動作")]
+			public bool ShowPrintStatusDialog
+			{
+				get
+				{
+					return _showPrintStatusDialog;
+				}
+				set
+				{
+					_showPrintStatusDialog = value;
 				}
 			}
 
@@ -693,10 +717,10 @@
 					if (MessageBoxExBase.ShowQues(Core.EnumType.MsgEnumQuestion.Print, true) == DialogResult.No)
 						return;
 
-					// StandardPrintController prints without the progress window. This branch uses
-					// the existing preview document and the default order setting created by
-					// Preview.
-					_pDocument.PrintController = new System.Drawing.Printing.StandardPrintController();
+					// ShowPrintStatusDialog decides whether the progress window appears. This branch
+					// uses the existing preview document and the default order setting created by
+					// Preview. It reports no result, so a cancelled job needs no handling here.
+					_pDocument.PrintController = CreatePrintController();
 					_pDocument.Print();
 
 				}
@@ -717,7 +741,8 @@
 			/// <summary>
 			/// Stores the order setting before anything else, so that it is in place when pages
 			/// render. It then confirms, rebuilds the document through PrintInit and prints
-			/// synchronously with the requested copies.
+			/// synchronously with the requested copies. A job cut short while the progress window
+			/// is in use returns false and shows no completion message.
 			/// </summary>
 			private bool Print(Core.Forms.PrintPageExEventArgs.PrintTypeList ptype, Core.Print.PrintOrderSetting setting)
 			{
@@ -743,8 +768,16 @@
 					_pDocument.PrinterSettings.Copies = short.Parse(setting.NCopies.ToString());
 					_pDocument.PrinterSettings.Collate = setting.isCollated;
 
-					_pDocument.PrintController = new System.Drawing.Printing.StandardPrintController();
+					System.Drawing.Printing.PrintController controller = CreatePrintController();
+					_pDocument.PrintController = controller;
 					_pDocument.Print();
+
+					// Print returns normally after a cancel, so the controller is asked how the job
+					// ended. Returning here skips the completion message, and the finally block
+					// still runs.
+					StatusPrintController statusController = controller as StatusPrintController;
+					if (statusController != null && statusController.IsCanceled)
+						return false;
 
 				}
 				finally
@@ -767,6 +800,55 @@
 			}
 
 
+
+			/// <summary>
+			/// Builds a new controller for every job, so the cancel state of one job never carries
+			/// over to the next. StandardPrintController does the printing in both cases.
+			/// </summary>
+			private System.Drawing.Printing.PrintController CreatePrintController()
+			{
+
+				System.Drawing.Printing.PrintController standard = new System.Drawing.Printing.StandardPrintController();
+
+				if (ShowPrintStatusDialog == false)
+					return standard;
+
+				return new StatusPrintController(standard);
+
+			}
+
+			/// <summary>
+			/// The framework's progress window, extended to remember how the job ended.
+			/// </summary>
+			private class StatusPrintController : System.Windows.Forms.PrintControllerWithStatusDialog
+			{
+				bool _isCanceled;
+
+				public StatusPrintController(System.Drawing.Printing.PrintController underlyingController): base(underlyingController)
+				{
+					_isCanceled = false;
+				}
+
+				/// <summary>
+				/// True when the last job ended early, through the cancel button or because a page
+				/// handler cancelled it.
+				/// </summary>
+				public bool IsCanceled
+				{
+					get
+					{
+						return _isCanceled;
+					}
+				}
+
+				public override void OnEndPrint(System.Drawing.Printing.PrintDocument document, System.Drawing.Printing.PrintEventArgs e)
+				{
+					// Read before the base call, which can still set Cancel for a button press that
+					// came after the job was already closed normally.
+					_isCanceled = e.Cancel;
+					base.OnEndPrint(document, e);
+				}
+			}
 
 			/// <summary>
 			/// Changes the process's current directory to the startup folder as a side effect, so
